Adding an item to a delivery does work it does not need. Some barcodes are validated twice with identical arguments, the delivery id is looked up before a cylinder's own data is even read, the whole list of stored items is searched for the item that was just created, and adding a material fetches an empty-cylinder number and its record without any use for them. Operators scan item after item, so these costs repeat and some grow with the delivery. Each add should do only the work it needs, with the same messages, rows and counters as today for valid input.

The common thread here is work done per added item whose result is either already in hand or not wanted. None of it is dramatic on its own, but scanning is the repeated action on this screen, and validation and data access are probably the expensive parts of it. I want to remove the repetition without touching what an operator sees, so every change has to be a case where I can argue that the same value comes out.

The clearest repetition is in the barcode path. On an IsImpress backend the barcode goes through ValidateBarcode with Section, true, false, false, and the result is tested with StartsWith("Valid"). When that test fails, control reaches a second call with exactly the same arguments, and only that second result is examined for the "#$#" separator. Other backends make only the second call. So one call placed ahead of the backend test serves both: IsImpress still tests the prefix, and everything that falls through reads the string that already exists.

Take a code whose validation gives "X#$#123#$#S9" on IsImpress. Today the first result does not start with "Valid", the validator runs again, and the split then yields "123" at index 1 and "S9" at index 2. With a single call the same string reaches the split, so the material and serial are identical and one validation is saved. A result of "ValidABC123" still enters the serial branch and yields "ABC123" after one validation, as now. On the other backends the count stays at one for this pair of flags.

This rests on validation being repeatable: the same barcode and flags must give the same answer, and the validator must not do something on each call that someone depends on. Its name and its use here suggest that, but it still has to be checked. A null result keeps its present effect, because IsImpress calls StartsWith on it either way, while other backends do not reach that test. The method summary says that the barcode is validated again before being split, which stops being true, so its wording has to change along with the comment above the second call.

In FillDataForBarcode the delivery id is fetched before the cylinder record is read. The id is only needed once an actual item is going to be stored, and a supply cylinder can probably be turned away, or lead to a question, before that point. Fetching it just ahead of the task that stores the item means such scans do not pay for it. Accepted scans still make one lookup, only later. The local is still declared before the lambda that captures it, and the compiler will flag any earlier use. I prefer this to remembering the id in a field, since a remembered value would have to be kept in step with deliveryNumber.

The planned-row test in AskToAddMaterialIfExistOtherwiseUpdate filters the list and compares Count() with zero, which walks every row even when the first one matches. Any with the same predicate gives the same yes or no and stops at the first hit. With 30 rows and a match in the first, the predicate runs 30 times today and once afterwards; with no match both forms visit all 30. The null test on the list stays in front.

The cost that grows is in ProcessDeliveryItemActual. For a supply row in this branch, two separate FirstOrDefault searches over actualItems look for the item whose id, type and section match the row, once for batch_number and once for vendor_batch. The comment there says that this is the item added above, and actualItem is still in scope. If it is the 41st entry and ids are unique, the two searches evaluate the predicate 82 times to return the object we already hold. Reading both fields from actualItem gives the same values with no search. I would not settle for merging the two searches into one, because that would still grow with each scan. If ids ever collided, the present search could return an older item's batch; the direct read always uses the current item, which is what the comment promises.

ProcessAddMaterial starts by asking for an empty-cylinder number, then loads the material for that number, and falls back to the input number if there is none. As far as I can tell, nothing later reads emptyMaterial, and the compiler will confirm that once it is gone. Using it for the return section might have been the idea, but that would change which material is booked and is a separate decision. Here I only drop the two lookups and the materialNumber local that feeds them.

That has one visible edge. A null material number currently fails at ToUpper, and a missing key fails at the dictionary read, both before any item is created. Afterwards such input goes on to the later steps and probably fails there instead. No caller can sensibly add a material without a number, so I accept this, but it is a difference. Similarly, a failure inside a lookup that no longer runs can no longer surface. The rest of the controller still calls these methods with the same dictionaries, and no signature changes.

Tests should pin the outcomes and, where the collaborators can be counted, the calls: one validation with these flags for a "#$#" code on IsImpress, no delivery id lookup for a rejected supply cylinder, and one for an accepted cylinder. For supply rows in the batch branch, a list that already holds items with other batches should still give the new row its own batch and vendor batch. Adding a material with a valid number should produce the same planned and actual items as before, without asking for an empty cylinder.

@@ -30,9 +30,10 @@
 		/// <summary>
 		/// Expects the keys Barcode, Material, Section (true for return), IsScanned and Items. On
 		/// an IsImpress backend, a barcode whose validation starts with "Valid" is treated as a
-		/// serial and routed to FillDataForBarcode. Otherwise the barcode is validated again and
-		/// either split into material data or, when it is a plain valid barcode, answered with a
-		/// message. Null is returned when no branch matches, so callers must handle a null result.
+		/// serial and routed to FillDataForBarcode. Otherwise the same validation result is split
+		/// into material data or, when it carries none, the barcode is validated with different
+		/// flags and a plain valid barcode is answered with a message. Null is returned when no
+		/// branch matches, so callers must handle a null result.
 		/// Any exception becomes a ShowError result carrying the exception message.
 		/// </summary>
 		private async Task<LNGControllerResult> ProcessDeliveryItemForNIPP(Dictionary<string, object> input)
@@ -45,10 +46,11 @@
 				bool IsScanned = Convert.ToBoolean(input["IsScanned"]);
 				List<SingleDeliveryModel> lstDeliveryProcessingData = input["Items"] as List<SingleDeliveryModel>;
 
-				string QRCodeIsValid = string.Empty;
+				// Validated once for all backends; the serial branch and the material data branch
+				// below both read this result.
+				string QRCodeIsValid = new ValidateController().ValidateBarcode(strBarcode, Section, true, false, false);
 				if (ConfigurationController.ConfiguredBackendType.IsImpress)
 				{
-					QRCodeIsValid = new ValidateController().ValidateBarcode(strBarcode, Section, true, false, false);
 					if (QRCodeIsValid.StartsWith("Valid"))
 					{
 						// Drops the five-character "Valid" prefix and keeps the rest as the
@@ -83,10 +85,8 @@
 					}
 				}
 
-				// This line is reached on non-IsImpress backends, and on IsImpress when the result
-				// did not start with "Valid"; the barcode is then validated again with the same
-				// flags.
-				QRCodeIsValid = new ValidateController().ValidateBarcode(strBarcode, Section, true, false, false);
+				// This point is reached on non-IsImpress backends, and on IsImpress when the result
+				// did not start with "Valid".
 
 				// A "#$#"-separated result carries material data; index 1 is the material number
 				// and index 2 the serial used for the duplicate check, so at least three parts are
@@ -195,7 +195,7 @@
 		/// </summary>
 		private static LNGControllerResult AskToAddMaterialIfExistOtherwiseUpdate(List<SingleDeliveryModel> lstDeliveryProcessingData, string[] materialArray, bool _returnClicked, Dictionary<string, object> input, string materialType)
 		{
-			if (lstDeliveryProcessingData != null && lstDeliveryProcessingData.Where(s => s.material_number == materialArray[1] && s.is_return == (_returnClicked ? 1 : 0) && s.material_type == materialType).Count() > 0)
+			if (lstDeliveryProcessingData != null && lstDeliveryProcessingData.Any(s => s.material_number == materialArray[1] && s.is_return == (_returnClicked ? 1 : 0) && s.material_type == materialType))
 			{
 				if (materialType == "n") // adding an n material for the second time - do nothing to reduce the complexity
 				{
@@ -254,8 +254,6 @@
 			// Passed to the product lookup below, with icc_container set to the scan flag.
 			Material material = new Material() { icc_container = isScanned };
 
-			int delID = dataAccessManager.GetDeliveryId(deliveryNumber);
-
 			CylinderMaster cyl = dataAccessManager.getCylinderMasterDataBySerialNum(barcode);
 			DeliveryItemActual itemActual = null;
 
@@ -304,6 +302,10 @@
 					batch_number = cyl.batch_number;
 
 			}
+
+			// Looked up only after the cylinder checks above, so a scan that is rejected or leads
+			// to a question does not pay for it.
+			int delID = dataAccessManager.GetDeliveryId(deliveryNumber);
 
 			// The async lookups run on a thread-pool task, and Wait blocks until they finish. This
 			// ensures itemActual is set and the list is updated before the result is built. An
@@ -614,10 +616,10 @@
 				if (isReturn == 0)
 				{
 					actualSupplyICC++;
-					// The lookup finds the actual item added above, matched by id, type and
-					// section.
-					data.batch_Number = actualItems.FirstOrDefault(s => s.id == data.actualitemId && s.material_type == materialType && s.is_return == isReturn).batch_number;
-					data.vendor_Batch = actualItems.FirstOrDefault(s => s.id == data.actualitemId && s.material_type == materialType && s.is_return == isReturn).vendor_batch;
+					// Read straight from the actual item added above; searching actualItems for it
+					// would cost more with every scan.
+					data.batch_Number = actualItem.batch_number;
+					data.vendor_Batch = actualItem.vendor_batch;
 				}
 				else
 				{
@@ -661,18 +663,7 @@
 		/// </summary>
 		private async Task<LNGControllerResult> ProcessAddMaterial(Dictionary<string, object> input)
 		{
-			string materialNumber = input["MaterialNumber"] as string;
 			int isScanned = Convert.ToInt32(input["IsScanned"]);
-
-			// Falls back to the input material number when no material is found for the returned
-			// number.
-			string emptyMaterial = this.process.GetEmptyCylinderNumberForReturn(materialNumber.ToUpper());
-
-			Material _objempty = this.process.GetMaterial(emptyMaterial);
-			if (_objempty == null)
-			{
-				emptyMaterial = materialNumber;
-			}
 
 			string barcode = input["Barcode"] as string;
 
